The rig uses one removal mask and one painting patch for every pose it composes, although the defect the patch covers is baked into a particular pose image. A pose that lacks the defect, or has another, still gets the same patch. Let an artist supply masks for a single pose as pet_rig_remove_<pose>.png and pet_rig_patch_<pose>.png beside the existing layers. Poses without such files must look as they do today. If a pose's own file cannot be used, log a warning and use the shared mask, so the pose keeps its body.

The body is built from a pose image and two masks. The removal mask clears the limbs so the separate layers can be drawn in their place, and the painting mask covers a defect that, in the words of the comment on Body, is baked into the pose itself. That wording is the heart of the problem: the defect belongs to a pose, while the mask that hides it belongs to the whole rig.

The cause is in the condition that guards the pixel work. Body receives a poseKey, but the masks are fetched with Layer("remove") and Layer("patch"), and neither call takes the key into account. Layer turns its argument into one file name, so every pose ends up with pet_rig_remove.png and pet_rig_patch.png from the pet/rig/ folder. An artist who draws a second pose with a clean image, or with a flaw somewhere else, has no way to say so.

The need is real because more than one pose can arrive here. The view model asks RigImages.CanRig(key) before it composes, so the choice of poses is made by key, and probably several keys pass. All of them have to live with a patch painted for one picture.

I want the pose's own file to be looked up first and the shared layer to stand in when there is none. The names follow the existing pattern, with the pose key appended after the mask name. This needs no new setting: putting a file in the folder is the option, just as the folder already defines the rest of the rig. A table of poses and masks in the configuration would do the same job, but it would be a second place to keep in step with the files.

Only the two masks get this treatment. The arms, feet, book and magnifier are drawn about fixed pivots that hold for all layers, so a limb per pose would raise the question of pivots per pose as well. That is a larger feature and nothing here calls for it. The masks have no pivot and are used only while a body is composed, so they can vary freely.

An own mask replaces the shared one completely; the two are never merged. Merging would make it impossible to switch the shared patch off, which is the simplest thing an artist may want. With replacement, a fully clear pet_rig_patch_<pose>.png means that nothing is painted on that pose. The removal and patch files are also resolved independently, so a pose can bring its own patch and keep the shared removal mask.

Take a pose with the key "reading", 1254 by 1254 pixels, and a folder holding the eight layers plus pet_rig_patch_reading.png at the same size. Under the present lines the extra file is never opened, and Layer("patch") supplies the shared image. Under the new lines MaskFor finds the own patch, sees that its size matches and returns it, while the removal mask has no own file and still comes from Layer. Take the extra file away and both masks come from Layer, exactly as they do now.

Now suppose the own patch is 1000 by 1000 against the same pose. It must not reach the pixel copies, because both masks are read with the pose's stride and height. Refusing the body altogether would be harsh: a slip in an optional file would take away a pose that worked before the file was there. So MaskFor warns and goes on to the shared layer. If that one is 1254 by 1254, the body is built with it. If it does not fit either, MaskFor returns null and the existing branch for a missing body runs.

That puts the size comparison in MaskFor, once for each candidate, rather than in the condition in Body. The guarantee is the same as before: whatever mask gets through has the pose's PixelWidth and PixelHeight. The comment above the condition has to say where that is now ensured, since the comparison is no longer next to it.

There is a trap in the alpha cutoff. Layer passes a cutoff of 0 when its name equals "remove" and _config.AlphaCutoff for everything else, because the values of the removal mask are to be kept exactly. If I simply called Layer("remove_reading"), the comparison would fail and an own removal mask would get the ordinary cutoff, so its faint edges would probably be treated differently from the shared one's. The loading therefore moves into a Load method that takes the kind of layer and the file's name separately, and the kind alone decides the cutoff. For shared layers both arguments are the same, so the path, the cutoff and the label given to PoseImageCache.Load come out as they are today.

A missing own file is the normal case, so it must not look like a fault. PoseImageCache.Load takes the log, and it probably complains when a file is absent. MaskFor therefore checks File.Exists first and goes quietly to the shared layer when nothing is there. When the file exists but gives no image, the warning about the fallback appears as well, which tells the artist which mask is really in use.

I do not keep own masks in _layers. The shared layers are needed again for every pose, so holding them pays off. An own mask serves one body, and that finished body is kept per pose, so a second reference to the mask would only hold memory. Splitting Load out of Layer makes this natural: Layer remembers, Load only reads and converts. The conversion to Bgra32 stays in the shared path, so both kinds of mask reach the pixel work in the same format.

Available should keep its meaning. It still asks for the eight shared layers, shared masks included, and the view model relies on it to decide whether the rig runs at all. Own masks are extras with a fallback, so a broken one must not turn the rig off. I say this in its summary, because "the removal mask included" could otherwise be read as covering the per-pose files. The two mask names now matter in several places, so they become constants with the same values.

Tests should fix a few things with small images in a temporary folder. A pose without own files gives the same pixels as before and no new warning. A clear own patch leaves that pose unpainted while another pose still gets the shared patch. An own patch of the wrong size gives the shared result and a single warning. An own removal mask with a very low alpha is treated like the same image used as the shared mask, which pins down the cutoff. Finally, Available stays true when an own mask is unusable.

@@ -18,8 +18,17 @@
 {
     /// <summary>
     /// Layer files are read from this folder as pet_rig_&lt;name&gt;.png under the base directory.
+    ///
+    /// The two masks may also be given for a single pose, as pet_rig_remove_&lt;pose&gt;.png and
+    /// pet_rig_patch_&lt;pose&gt;.png. A pose without such a file uses the shared mask.
     /// </summary>
     private const string Folder = "pet/rig/";
+
+    /// <summary>The mask that clears the limbs out of the pose</summary>
+    private const string RemoveLayer = "remove";
+
+    /// <summary>The mask that paints over a defect of the pose</summary>
+    private const string PatchLayer = "patch";
 
     /// <summary>Pivot over the raised arm's own shoulder, in canvas pixels</summary>
     public static readonly (double X, double Y) ArmLPivot = (424, 902);
@@ -53,8 +62,11 @@
         _log = log;
     }
 
-    /// <summary>Every one of the eight layers loaded, the removal mask included</summary>
-    public bool Available => _available ??= new[] { "arm_l", "arm_r", "foot_l", "foot_r", "remove", "patch", "book", "magnifier" }
+    /// <summary>
+    /// Every one of the eight shared layers loaded, the removal mask included. A pose's own
+    /// masks do not count here: they are optional, and the shared ones stand in for them.
+    /// </summary>
+    public bool Available => _available ??= new[] { "arm_l", "arm_r", "foot_l", "foot_r", RemoveLayer, PatchLayer, "book", "magnifier" }
         .All(n => Layer(n) is not null);
 
     public BitmapSource? ArmL => Layer("arm_l");
@@ -78,6 +90,10 @@
     ///
     /// A baked-in defect of the pose itself is covered over too, through a painting mask
     /// kept apart from the removal one.
+    ///
+    /// Either mask can be the pose's own, since a defect belongs to one pose image and the
+    /// limbs need not sit alike in all of them. The two are chosen independently: a pose may
+    /// bring its own patch and still use the shared removal mask.
     /// </summary>
     public BitmapSource? Body(string poseKey, ImageSource? pose)
     {
@@ -91,11 +107,11 @@
         BitmapSource? result = null;
         try
         {
-            // The masks are read with the pose's stride and height, so any size mismatch must be
-            // refused here or the pixel copies would not line up.
-            if (pose is BitmapSource bgra && Layer("remove") is { } removal && Layer("patch") is { } paint &&
-                removal.PixelWidth == bgra.PixelWidth && removal.PixelHeight == bgra.PixelHeight &&
-                paint.PixelWidth == bgra.PixelWidth && paint.PixelHeight == bgra.PixelHeight)
+            // The masks are read with the pose's stride and height, so the pixel copies only line
+            // up at equal sizes. MaskFor sees to that: it hands out no mask of another size.
+            if (pose is BitmapSource bgra &&
+                MaskFor(RemoveLayer, poseKey, bgra) is { } removal &&
+                MaskFor(PatchLayer, poseKey, bgra) is { } paint)
             {
                 var width = bgra.PixelWidth;
                 var height = bgra.PixelHeight;
@@ -150,6 +166,41 @@
         return result;
     }
 
+    /// <summary>
+    /// The mask to use for a pose: its own file when there is one that loads in the pose's
+    /// size, otherwise the shared layer. Null when neither fits.
+    ///
+    /// An own mask takes the place of the shared one, the two are never combined. A fully
+    /// clear patch file therefore leaves its pose unpainted.
+    /// </summary>
+    private BitmapSource? MaskFor(string kind, string poseKey, BitmapSource pose)
+    {
+        // Checked before loading: most poses have no own mask, and that is nothing to report.
+        var ownName = kind + "_" + poseKey;
+        if (File.Exists(LayerPath(ownName)))
+        {
+            // Not kept in _layers: the finished body is cached per pose, so an own mask is
+            // needed only once.
+            var own = Load(kind, ownName);
+            if (own is not null && SameSize(own, pose))
+            {
+                return own;
+            }
+
+            // A slip in an optional file must not cost the pose its body.
+            _log.Warn($"Rig: own '{kind}' mask for '{poseKey}' is not usable, falling back to the shared one");
+        }
+
+        var shared = Layer(kind);
+        return shared is not null && SameSize(shared, pose) ? shared : null;
+    }
+
+    private static bool SameSize(BitmapSource mask, BitmapSource pose) =>
+        mask.PixelWidth == pose.PixelWidth && mask.PixelHeight == pose.PixelHeight;
+
+    private string LayerPath(string name) =>
+        Path.Combine(_config.BaseDirectory, Folder + "pet_rig_" + name + ".png");
+
     private static byte[] Pixels(BitmapSource source, int stride, int height)
     {
         var converted = source.Format == System.Windows.Media.PixelFormats.Bgra32
@@ -167,11 +218,26 @@
             return cached;
         }
 
-        /// the removal mask is not re-cleared: its values are exactly what we want to keep
+        // A shared layer's file is named after its kind.
+        var shared = Load(name, name);
+        _layers[name] = shared;
+        return shared;
+    }
+
+    /// <summary>
+    /// Reads one layer file, without remembering it.
+    ///
+    /// The kind is passed apart from the file's name because it decides how the image is
+    /// treated: a pose's own removal mask has another name than the shared one, but its
+    /// values must be kept just the same.
+    /// </summary>
+    private BitmapSource? Load(string kind, string name)
+    {
+        /// a removal mask is not re-cleared: its values are exactly what we want to keep
         var loaded = PoseImageCache.Load(
-            Path.Combine(_config.BaseDirectory, Folder + "pet_rig_" + name + ".png"),
+            LayerPath(name),
             _config.PoseDecodeHeight, _log, "rig " + name, _config.PoseCrop,
-            name == "remove" ? (byte)0 : _config.AlphaCutoff);
+            kind == RemoveLayer ? (byte)0 : _config.AlphaCutoff);
 
         // Converted and frozen once here so Body's per-pixel work reads Bgra32 without
         // reconverting.
@@ -182,7 +248,6 @@
             loaded = converted;
         }
 
-        _layers[name] = loaded;
         return loaded;
     }
 }
